Line detection accepts input it cannot work with and then returns nonsense. A bitonal image whose resolution is zero, negative or not a number turns the millimetre minimums into pixel values that filter nothing. Negative minimum lengths are accepted silently, and a very large one overflows during conversion. An unusable resolution should be rejected with an argument error stating which resolution is wrong and its value, but only for a direction being detected. Negative minimums should be refused when set, and huge ones should simply stay huge. The "image must be bitonal" error should also name the argument and give the actual bit depth.

The minimum lengths are whole millimetres, and ToPixels turns them into pixels with resolution * mm / _mmPerInch, rounded and cast to int. Nothing on the way asks whether the resolution or the length makes sense. The formula returns a number for almost any input, so a bad input does not surface as an error. It surfaces as a threshold that no longer means anything.

The clearest example is an image with an XResolution of 0. A run length of 6 mm becomes 0 pixels and a line length of 15 mm becomes 0 pixels as well. Those are the two minimums handed to FindLines, and with both at zero probably every black run qualifies, so ordinary text comes back as a crowd of lines. A negative resolution gives negative thresholds with the same effect. At a healthy 100 dpi the same settings give 24 and 59 pixels, which is the filtering the caller expects.

A NaN resolution is worse, because the product is NaN and casting that to int in an unchecked context gives an unspecified value. What the caller gets then depends on the runtime. Infinity has the same trouble. I therefore want the accepted range to be stated positively: a finite number above zero. Testing only for zero would leave the other cases open.

I consider substituting a default resolution when the image has none, and decide against it. Any guess would make the millimetre settings quietly wrong in a way that looks plausible, and the detector has no basis for choosing a number. The caller knows where the image comes from and can assign a resolution before asking for lines. An ArgumentException for bitonalImage that names XResolution or YResolution and shows the value tells them what to fix.

The check belongs inside each direction's branch, just ahead of the FindLines call that uses that resolution. Horizontal detection needs only XResolution and vertical detection needs only YResolution. A caller who turns vertical detection off should not be refused because of a vertical resolution that never gets read, and there is a test that runs with DetectVerticalLines set to false. One consequence is that a good horizontal and a bad vertical resolution let the horizontal scan run before the failure. That wastes some work on a path that ends in an exception anyway, and I accept it to keep the check beside its use.

The four length properties are plain automatic properties today, so -15 goes in without comment and becomes -59 at 100 dpi. I want that refused in the setter, because that is where the mistake is made; by the time DetectLines runs, the assignment may be far away. An ArgumentOutOfRangeException carrying the property's name and the offending value is the natural fit. The name matters in particular when several lengths are set one after another or in an object initializer, where a generic parameter name would not say which of them is wrong. Since the value is checked before it is stored, a refused assignment leaves the previous length in place.

Zero has to remain legal. It is a reasonable way of saying that there is no minimum, it converts to 0 pixels cleanly, and refusing it would break someone who uses it on purpose. The paragraph analysis sets 15, 9, 6 and 6, all well inside the accepted range, so its assignments behave as before. The properties keep their names, type and public accessors, so the source that sets them needs no change.

At the other end, int.MaxValue millimetres at 100 dpi is roughly 8.45 billion pixels, which does not fit an int, and the cast result is again unspecified and may well be negative. The most demanding setting could then act like the most permissive one. I do not think this deserves an exception. A minimum longer than the page is a valid request whose answer is that nothing qualifies, and it would be odd for that answer to become an error once the number crosses an internal limit. Capping the rounded value at int.MaxValue keeps the meaning. The rounding itself stays, so any product that fits an int today converts to the same pixel count.

The bitonal check already rejects the right images, but its exception says only that the image must be bitonal. With an 8 bit image the new message reads "image must be bitonal, but has 8 bits per pixel", and bitonalImage is passed as the parameter name, as the null check just above already does. The exception type and the opening words stay, so a handler for ArgumentException still catches it. Code comparing the full message text would notice, which seems an unlikely dependency.

The behaviour change that needs care is the resolution check. An image without resolution information that used to produce a flood of false lines now produces an exception. Whether documents with such images reach this code through the paragraph analysis still has to be checked; if they do, the place that loads them should set a resolution. I prefer that to results which look like success. The documentation of DetectLines should list these exceptions so that callers learn of them there.

There is one neighbouring case I leave alone. A positive but tiny resolution, such as 1 dpi, still rounds 6 mm down to 0 pixels. It is a formally valid resolution, and drawing a line between low and too low would be an invented policy, so that result stays as it is.

Tests should pin down that 0, a negative number, NaN and infinity are each rejected for an enabled direction, with the right resolution named, and that a bad YResolution passes when vertical detection is off. For each length property, -1 should throw with that property's name and 0 should be accepted. A minimum of int.MaxValue on an image with a clear line should find nothing in that direction, and an 8 bit image should report its depth and the argument name.

@@ -14,6 +14,11 @@
 	{
 		private const double _mmPerInch = 25.4;
 
+		private int _minHorizontalLineLength;
+		private int _minVerticalLineLength;
+		private int _minHorizontalRunLength;
+		private int _minVerticalRunLength;
+
 		/// <summary>
 		/// Constructs a LineFinder.
 		/// </summary>
@@ -30,22 +35,42 @@
 		/// <summary>
 		/// Gets or sets the minimum length of a horizontal line (mm).
 		/// </summary>
-		public int MinHorizontalLineLength { get; set; }
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int MinHorizontalLineLength
+		{
+			get { return _minHorizontalLineLength; }
+			set { _minHorizontalLineLength = CheckLength(value, "MinHorizontalLineLength"); }
+		}
 
 		/// <summary>
 		/// Gets or sets the minimum length of a vertical line (mm).
 		/// </summary>
-		public int MinVerticalLineLength { get; set; }
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int MinVerticalLineLength
+		{
+			get { return _minVerticalLineLength; }
+			set { _minVerticalLineLength = CheckLength(value, "MinVerticalLineLength"); }
+		}
 
 		/// <summary>
 		/// Gets or sets the minimum length of a horizontal black run that may belong to a line (mm).
 		/// </summary>
-		public int MinHorizontalRunLength { get; set; }
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int MinHorizontalRunLength
+		{
+			get { return _minHorizontalRunLength; }
+			set { _minHorizontalRunLength = CheckLength(value, "MinHorizontalRunLength"); }
+		}
 
 		/// <summary>
 		/// Gets or sets the minimum length of a vertical black run that may belong to a line (mm).
 		/// </summary>
-		public int MinVerticalRunLength { get; set; }
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int MinVerticalRunLength
+		{
+			get { return _minVerticalRunLength; }
+			set { _minVerticalRunLength = CheckLength(value, "MinVerticalRunLength"); }
+		}
 
 		/// <summary>
 		/// Gets or sets whether horizontal lines are detected.
@@ -62,6 +87,9 @@
 		/// </summary>
 		/// <param name="bitonalImage">The image (1 bit per pixel).</param>
 		/// <returns>The horizontal and vertical lines, each sorted by their first row (column).</returns>
+		/// <exception cref="ArgumentNullException">The image is null.</exception>
+		/// <exception cref="ArgumentException">The image is not bitonal, or its resolution in a direction
+		/// that is detected is not a positive, finite number.</exception>
 		public LineDetectionResult DetectLines(Image bitonalImage)
 		{
 			if (bitonalImage == null)
@@ -71,7 +99,9 @@
 
 			if (bitonalImage.PixelFormat.BitsPerPixel != 1)
 			{
-				throw new ArgumentException("image must be bitonal");
+				throw new ArgumentException(
+					string.Format("image must be bitonal, but has {0} bits per pixel", bitonalImage.PixelFormat.BitsPerPixel),
+					"bitonalImage");
 			}
 
 			byte[] pixels = bitonalImage.GetPixels();
@@ -83,12 +113,15 @@
 
 			if (DetectHorizontalLines)
 			{
+				CheckResolution(bitonalImage.XResolution, "XResolution");
 				horizontalLines = FindLines(bitonalImage.Height, bitonalImage.Width, isBlack,
 					ToPixels(MinHorizontalRunLength, bitonalImage.XResolution), ToPixels(MinHorizontalLineLength, bitonalImage.XResolution));
 			}
 
 			if (DetectVerticalLines)
 			{
+				CheckResolution(bitonalImage.YResolution, "YResolution");
+
 				// Columns are scanned as rows of the transposed image; the lines found are transposed back.
 				foreach (Line line in FindLines(bitonalImage.Width, bitonalImage.Height, (y, x) => isBlack(x, y),
 					ToPixels(MinVerticalRunLength, bitonalImage.YResolution), ToPixels(MinVerticalLineLength, bitonalImage.YResolution)))
@@ -100,9 +133,32 @@
 			return new LineDetectionResult(horizontalLines, verticalLines);
 		}
 
+		private static int CheckLength(int mm, string propertyName)
+		{
+			if (mm < 0)
+			{
+				throw new ArgumentOutOfRangeException(propertyName, mm, "minimum length must not be negative");
+			}
+
+			return mm;
+		}
+
+		private static void CheckResolution(double resolution, string resolutionName)
+		{
+			// Any other resolution would turn the minimum lengths into thresholds that filter nothing.
+			if (double.IsNaN(resolution) || double.IsInfinity(resolution) || resolution <= 0)
+			{
+				throw new ArgumentException(
+					string.Format("image must have a positive, finite {0} to detect lines, but has {1}", resolutionName, resolution),
+					"bitonalImage");
+			}
+		}
+
 		private static int ToPixels(int mm, double resolution)
 		{
-			return (int)Math.Round(resolution * mm / _mmPerInch);
+			// A length beyond the int range stays the largest possible minimum instead of overflowing.
+			double pixels = Math.Round(resolution * mm / _mmPerInch);
+			return (int)Math.Min(pixels, int.MaxValue);
 		}
 
 		private static List<Line> FindLines(int rowCount, int rowLength, Func<int, int, bool> isBlack, int minRunLength, int minLineLength)
